The trade source is read from ClientIpSource.txt only while the config object is being constructed. If the file changes while the program is running, the shared instance keeps the old trade source until the next restart, and every form holding that instance keeps using it. Please let callers ask the existing instance to read the file again. They should learn whether the value changed, both from the call itself and through a notification that other holders can subscribe to. If a re-read fails, the current value must stay. Start-up behaviour and existing callers should be unaffected.

The setting has exactly one moment at which it comes from disk: the constructor calls InitTradeSource, which reads the text, parses it and casts it to TradeSource. Instance goes through GetInstance, which creates the object once under _lock, so for the shared object that moment happens once per process. InitTradeSource is private, so code outside the class has no way to ask an existing object for a second read. Someone who changes ClientIpSource.txt while the program is open has to restart it before the change counts.

The way callers use the object shapes the solution. FormLogin keeps GlobolConfigServer.Instance in a readonly field and takes tradeSource from it, and FormStockLogin stores the instance in a field too. If I refreshed by dropping the shared object and letting GetInstance build a new one, those fields would still point at the old object and its old value. Calling the public constructor for a fresh read has the same flaw, because the fresh value sits on an object nobody else holds. So the refresh has to happen in place, on the object that callers already have.

InitTradeSource is already nearly the right building block. It assigns tradeSource on the current object and swallows its own exceptions, writing them to the console. I therefore want a public ReloadTradeSource that remembers the current value, runs InitTradeSource again and compares. Reusing the same routine means start-up and reload cannot drift apart in how they interpret the text. A second parser written only for reloads would invite exactly that drift.

Take a file holding 1 at start-up that is later rewritten to hold 2. Today tradeSource becomes (TradeSource)1 in the constructor and the file is never consulted again, so the shared instance still answers (TradeSource)1 after the rewrite. With the new method, a call to ReloadTradeSource moves tradeSource to (TradeSource)2 on that same object and returns true. A second call with the file untouched finds the same value, returns false and notifies nobody.

The return value serves the caller, but a form that has already copied tradeSource into a local variable, as FormLogin does, needs some other signal. I add a TradeSourceChanged event for that, raised only when the value really differs. It is a plain EventHandler with no payload, since the sender already carries the new value in its property. It fires on the thread that called the reload, so a form that reloads from a worker thread has to marshal back to the UI itself. Assigning tradeSource directly stays silent as it is now, because the property remains a simple one and I do not want existing assignments to gain side effects.

For locking I reuse _lock, so two overlapping reloads cannot each compare against a value the other is replacing. The event is raised after the lock is released. Otherwise a handler that waits on another thread needing _lock could deadlock. The comment on _lock speaks only of creation in GetInstance, so it has to mention reloads as well.

Failure needs some care. When InitTradeSource hits an exception it leaves tradeSource alone, which during construction means the enum's default value. On a reload the same behaviour is just what I want: the last value stays, the method returns false and no event goes out. The comment in the catch block describes only the construction case, so it needs widening. The cost is that false covers both an unchanged value and a failed read, which I state in the documentation instead of adding a second result type. A reload also overwrites any value a caller has assigned by hand, which follows from asking for what the file says.

Tests should pin down that the instance obtained before a reload shows the new value afterwards, that the event fires once for a change from 1 to 2 and not for a repeat, and that a failing read keeps the previous value and returns false. What TxtFileHelp.GetFile does when the file is missing still has to be checked, because it decides whether deletion counts as a failed read or as text without a number. The tests also have to write to the real application data folder, so they should restore the file when they finish.

@@ -3,6 +3,8 @@
  * integer stored in ClientIpSource.txt under the user's roaming application data folder. Instance
  * goes through GetInstance, which creates the object once under _lock. The constructor calls
  * InitTradeSource, which reads the text, parses it and casts it to TradeSource.
+ * ReloadTradeSource does the same reading again on demand, updates the existing object in place
+ * and raises TradeSourceChanged when the value differs.
  */
 using GALMEZA.Service.TradeModel;
 using System;
@@ -12,7 +14,8 @@
     public class GlobolConfigServer
     {
         /// <summary>
-        /// Guards creation in GetInstance; being static, it is one lock shared by all threads.
+        /// Guards creation in GetInstance and the re-read in ReloadTradeSource; being static, it is
+        /// one lock shared by all threads.
         /// </summary>
         private static readonly object _lock = new object();
         private static GlobolConfigServer _instance;
@@ -53,6 +56,39 @@
             InitTradeSource();
         }
 
+        /// <summary>
+        /// Raised by ReloadTradeSource, on the calling thread, when the text read gives
+        /// tradeSource another value. Setting tradeSource directly does not raise it.
+        /// </summary>
+        public event EventHandler TradeSourceChanged;
+
+        /// <summary>
+        /// Reads ClientIpSource.txt again and updates tradeSource on this object, so that
+        /// whoever already holds Instance gets the new value without a restart. The text is
+        /// treated as in the constructor. If reading fails, the current value is kept.
+        /// </summary>
+        /// <returns>
+        /// true when tradeSource differs from its value before the call; false when it is the
+        /// same, which includes a failed read.
+        /// </returns>
+        public bool ReloadTradeSource()
+        {
+            bool changed;
+            lock (_lock)
+            {
+                TradeSource previous = tradeSource;
+                InitTradeSource();
+                changed = tradeSource != previous;
+            }
+
+            // Raised after the lock is released so that handlers do not run under _lock.
+            if (changed)
+            {
+                TradeSourceChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return changed;
+        }
+
         void InitTradeSource()
         {
             try
@@ -75,8 +111,9 @@
             }
             catch (Exception ex)
             {
-                // On an exception tradeSource is not set here and keeps the enum's default value
-                // rather than VPN.
+                // On an exception tradeSource is not set here: during construction it keeps the
+                // enum's default value rather than VPN, and on a reload it keeps the value it had
+                // before.
                 Console.WriteLine($"InitTradeSource error: {ex}");
             }
         }
